When a profile's default sync folder was registered in an earlier run, the facade never says where it is: DefaultTwoWayLocalPath stays empty after start-up. It should give the registered folder every time, including one at the configured override location, without needing the remote service.

AddDefaultBackupTaskIfNecessary looks up the profile's sync path in the synchronization database and, when a root is there, leaves with a bare return. DefaultTwoWayLocalPath has a private setter and that branch never assigns it, so it is filled only by a run that goes on to registration. Both the Mac and the Windows user facade register this class as a singleton, so a fresh instance starts with null and keeps it for any profile whose own sync path was registered earlier.

A configured override has a second gap. The lookup only knows the profile's own path, so a root registered at the override is missed and the method goes on to the remote call. If that call fails, the exception is logged and the property probably stays null, although the database already holds the answer. If it succeeds, registering the same folder again is probably refused and logged as an error. That makes assigning the property in the first branch insufficient, so I also look up the override path before contacting the service. I keep the profile path lookup first: if the override is set after the profile folder was registered, the registered folder is still the one to report.

The second lookup goes after CreateDirectoryIfNotExists, so a missing override folder is still recreated as it is now. Without an override both lookups use the same path, and the second simply finds nothing again. A caller will notice that the property is set where it was null, and that a known override no longer triggers the remote call. Any code that reads null as "not newly added" still has to be checked.

Take profile path D:\Profile\Sync, already registered: today the property is null after the call, afterwards it is D:\Profile\Sync. With override E:\Sync registered and the service unreachable, today the call ends in the logged exception; afterwards the property is E:\Sync and no request is made. Tests should pin both cases, plus a profile with no root, which must still reach the remote service.

@@ -51,6 +51,10 @@
         private readonly Features _availableFeatures;
         private readonly IDbOptionsProvider _dbOptionsProvider;
 
+        /// <summary>
+        /// Local folder of the default two-way task. AddDefaultBackupTaskIfNecessary fills it in,
+        /// also when the folder was registered in an earlier run. It is null until then.
+        /// </summary>
         public IBardLocalPath DefaultTwoWayLocalPath { get; private set; }
 
         public TaskManagementFacade(ISynchronizationDatabase synchronizationDB,
@@ -110,9 +114,9 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// The method returns early when the database already holds a root for the profile's sync
-        /// path. The existence check uses the profile's own sync path, while the folder that gets
-        /// created and registered uses the configured override when one is set.
+        /// Nothing is registered when the database already holds a root for the profile's own sync
+        /// path or for the configured override. DefaultTwoWayLocalPath then points to that root.
+        /// A newly registered folder uses the override when one is set.
         /// </summary>
         public void AddDefaultBackupTaskIfNecessary()
         {
@@ -125,7 +129,10 @@
 
                 ISynchronizationRoot rootNode;
                 if (_synchronizationDB.TryToGetRootNode(syncPath, out rootNode))
+                {
+                    DefaultTwoWayLocalPath = syncPath;
                     return;
+                }
 
                 var overrideSyncPath = string.IsNullOrEmpty(_profileConfiguration.OverrideProfileSyncPath)
                     ? _loggedUserContext.ProfileSyncPath
@@ -136,6 +143,14 @@
                 // The folder must exist before registration, because the source connection reads
                 // its info and status.
                 FileUtils.CreateDirectoryIfNotExists(localPath.FullPath);
+
+                // A root at the override path is already known locally, so the remote service is
+                // not needed to report it.
+                if (_synchronizationDB.TryToGetRootNode(localPath, out rootNode))
+                {
+                    DefaultTwoWayLocalPath = localPath;
+                    return;
+                }
 
                 // Blocking on .Result means a failed remote call surfaces as an
                 // AggregateException, which the catch below logs.
